Rules 10 01 54 and 10 01 55 are meant to mirror each other, yet they disagree on which interventions count. 10 01 55 lets a Y indicator cover later interventions until the next valid episode start date, while 10 01 54 looks at each intervention alone and ignores the start dates. A record whose Y and matching code sit on different interventions of one episode therefore passes with or without prefix 5 or 6. Make 10 01 54 follow the episode reading 10 01 55 already has, with its message pointing at the first qualifying code and the Y covering it. 10 01 55 results must not change.

The two rules split one question between them. For institution type 1, diagnosis type 2 and a code that does not start with O, 10 01 54 complains when the prefix is neither 5 nor 6 although a qualifying intervention exists, and 10 01 55 complains when the prefix is 5 or 6 although none exists. That only works if both mean the same thing by a qualifying intervention, and today they do not.

In 10 01 54 the loop judges each intervention on its own. It qualifies with location 01 or 08, or when its own indicator is Y and the first five characters of its own code are 3IP10, 1IJ50 or 1IJ57. The method receives interventionEpisodeStartDate, but the loop never reads it.

In 10 01 55 the loop keeps a flag, isSurgicalInpatientOrDayCare, across iterations. A valid start date clears it, a Y indicator sets it when the location is not 01 or 08, and the code test only asks whether it is set. A Y on one intervention therefore covers the following ones until the next valid start date. I read that as treating an intervention with no date as part of the episode already under way, which is probably why the date list is passed to both rules.

A concrete record shows the gap. The first intervention has a valid start date, location 02, indicator Y and code 1AA35. The second has no start date, location 02, an empty indicator and code 3IP10AA. With prefix 5, 10 01 55 sets the flag on the first, keeps it on the second, matches 3IP10 and is not applicable. With an empty prefix, 10 01 54 rejects the first on its code and the second on its indicator, so it is not applicable too. Whichever prefix is entered, nothing is raised.

Under the shared reading the second intervention qualifies for both rules. Prefix 5 stays clean, and the empty prefix raises 10 01 54. The message carries the diagnosis prefix, code and type as before, plus the Y indicator from the first intervention and code 3IP10AA from the second.

I bring 10 01 54 up to 10 01 55 and not the reverse. Of the two, 10 01 55 is the one that uses the dates, and its logic accepts everything that 10 01 54 accepts today. Dropping the carry-over from 10 01 55 would also make the rules agree, but it would raise new messages against prefixes that look correct, and it would leave the start dates unused in both places.

Copying the flag logic into the 10 01 54 loop would close the gap for now, but two copies of the same condition can drift apart. I prefer one private method, FindQualifyingIntervention, that walks the four lists and returns whether something qualifies. 10 01 54 raises when it returns true and 10 01 55 when it returns false, so the two cannot disagree again without someone doing it deliberately.

The method also has to hand back fields, because 10 01 54 attaches an indicator and a code. A boolean flag is not enough once the Y can sit on an earlier intervention: attaching the second intervention's empty indicator would point the user at the wrong place. So I keep the indicator field itself, with null meaning that no Y covers the current intervention. When an intervention has its own Y, that one replaces any earlier one, so a record whose first qualifying intervention carries its own Y still gets its own pair. A location match returns the intervention's own indicator and code, as the present loop does.

One visible side effect follows in records that already raise 10 01 54. If an earlier intervention now qualifies through a carried Y, it becomes the first match, and the message attaches that earlier code instead of the later one. The rule key and the number of messages from the check are the same; only the attached intervention fields move. I think that is right, since the message is supposed to describe the first qualifying intervention.

For 10 01 55 the order of the steps has to survive exactly. A valid date clears first, then location 01 or 08 ends the search, then a Y is picked up, then the code is tested. Clearing before the indicator is read matters, because an intervention that opens a new episode with its own Y must still count. With no interventions the loop never runs, nothing qualifies, and a 5 or 6 prefix still raises 10 01 55.

If the second intervention in the example has a valid start date of its own, the carried Y is dropped before its code is looked at. Nothing qualifies, 10 01 54 is not applicable and 10 01 55 fires for prefix 5, which is what both do at present. I also leave one limit alone: a Y that appears after the matching code in the same episode does not reach backwards. 10 01 55 does not look back today, and changing that would alter its results.

The loops also differ in how they index. 10 01 54 uses OccurrenceNumber - 1, while 10 01 55 uses the list index. For lists in occurrence order starting at 1 these are the same positions, and I take the list index because the episode carry-over depends on walking in order. The start date list now has to be as long as the locations for 10 01 54 as well. 10 01 55 already needs that, and callers probably hand both rules the same lists, but that is worth checking. The comments on list alignment have to say this, including the general one, which currently claims intervention values are reached by occurrence number.

DAD_EditMethods2014 derives from this class, so the stricter 10 01 54 probably applies there too unless that class overrides the rule. I would want that confirmed, although sharing it seems desirable. The public signatures stay as they are, so the callers need no change.

The tests should run both rules over the same intervention sets, once with prefix 5 and once with an empty prefix, and assert that exactly one of them raises. The sets worth pinning are the carried Y above, the same record with a second valid date, a Y and matching code on one intervention, location 01 and location 08 alone, a Y with no matching code, a Y after the matching code, and no interventions. For the carried case the test should also check that the attached indicator is the first intervention's and the attached code the second's. One more set, with a carried match followed by an intervention that qualifies on its own, fixes which fields the message names.

@@ -5,8 +5,10 @@
  * field lists, zero checks each entry in turn and stops at the first that raises a message, and a
  * negative value does nothing. The private Check helpers hold the rule logic and return true only
  * when they created a message, which is what lets the zero-occurrence loops stop early. Related
- * fields such as types, codes and intervention values are read from their own lists at
- * OccurrenceNumber - 1, so those lists must line up by position with the list being walked.
+ * fields such as types and codes are read from their own lists at OccurrenceNumber - 1, so those
+ * lists must line up by position with the list being walked. The intervention lists are walked
+ * together by list index instead, in order, because a valid episode start date marks where a new
+ * episode begins and an indicator can cover the later interventions of its episode.
  */
 using System;
 using System.Collections.Generic;
@@ -302,7 +304,8 @@
 
         /// <summary>
         /// The intervention lists are passed whole to each check, because one diagnosis is compared
-        /// against every intervention.
+        /// against every intervention. They are read together by position, so the indicator, code
+        /// and start date lists must be at least as long as interventionLocations.
         /// </summary>
         public override void DiagnosisPrefix_10_01_54(IMessages messages, int occurrenceNumber, string institutionType, List< IFieldEdit> diagnosisPrefixes, List<IFieldEdit> diagnosisCodes, List< IFieldEdit> diagnosisTypes, List< IFieldEdit> interventionLocations, List< IFieldEdit> oOHIndicators, List< IFieldEdit> interventionCodes, List< IFieldEdit> interventionEpisodeStartDate)
         {
@@ -327,9 +330,10 @@
         /// <summary>
         /// Raises 10 01 54 when five conditions hold: institution type 1, diagnosis type 2, a code
         /// whose Left(1) is not O, a prefix other than 5 or 6, and at least one qualifying
-        /// intervention. An intervention qualifies with location 01 or 08, or with indicator Y and
-        /// a Left(5) code of 3IP10, 1IJ50 or 1IJ57. The message carries the indicator and code of
-        /// the first qualifying intervention.
+        /// intervention, as decided by FindQualifyingIntervention. The message carries the code of
+        /// the first qualifying intervention and the indicator that goes with it. When the match
+        /// rests on a Y carried through the episode, that indicator belongs to an earlier
+        /// intervention than the code.
         /// </summary>
         private bool CheckDiagnosisPrefix_10_01_54(IMessages messages, string institutionType, IFieldEdit diagnosisPrefix, IFieldEdit diagnosisCode, IFieldEdit diagnosisType, List< IFieldEdit> interventionLocations, List< IFieldEdit> oOHIndicators, List< IFieldEdit> interventionCodes, List< IFieldEdit> interventionEpisodeStartDate)
         {
@@ -339,20 +343,14 @@
                 && diagnosisPrefix.ValidateValue != "5"
                 && diagnosisPrefix.ValidateValue != "6" )
             {
-                // Indicator and code are reached at OccurrenceNumber - 1, so those lists must be
-                // aligned with the locations. With no interventions the loop does nothing and the
-                // rule is not applicable.
-                foreach (IFieldEdit intervention in interventionLocations)
-                {
-                    string intNum = interventionCodes[intervention.OccurrenceNumber - 1].Left(5);
-                    // Location 01 or 08 matches whatever the indicator is. The indicator test
-                    // needs Y exactly, not y.
-                    if (intervention.ValidateValue == "01" || intervention.ValidateValue == "08" ||
-                       (oOHIndicators[intervention.OccurrenceNumber - 1].ValidateValue == "Y" && (intNum == "3IP10" || intNum == "1IJ50" || intNum == "1IJ57")))
-                    {
-                        messages.Create("10 01 54", new IFieldEdit[] { diagnosisPrefix, diagnosisCode, diagnosisType, oOHIndicators[intervention.OccurrenceNumber - 1], interventionCodes[intervention.OccurrenceNumber - 1] });
-                        return true;
-                    } 
+                IFieldEdit qualifyingIndicator;
+                IFieldEdit qualifyingCode;
+
+                // With no interventions nothing qualifies and the rule is not applicable.
+                if (FindQualifyingIntervention(interventionLocations, oOHIndicators, interventionCodes, interventionEpisodeStartDate, out qualifyingIndicator, out qualifyingCode))
+                {
+                    messages.Create("10 01 54", new IFieldEdit[] { diagnosisPrefix, diagnosisCode, diagnosisType, qualifyingIndicator, qualifyingCode });
+                    return true;
                 }
             }
 
@@ -380,10 +378,10 @@
 
         /// <summary>
         /// Raises 10 01 55 for institution type 1, diagnosis type 2, a code whose Left(1) is not O,
-        /// and a prefix of 5 or 6, unless some intervention qualifies. An intervention qualifies
-        /// with location 01 or 08, or with indicator Y and a Left(5) code of 3IP10, 1IJ50 or 1IJ57.
-        /// This mirrors 10 01 54, which fires for the other prefixes when such an intervention
-        /// exists.
+        /// and a prefix of 5 or 6, unless FindQualifyingIntervention finds an intervention that
+        /// qualifies. This mirrors 10 01 54, which applies the same test and fires for the other
+        /// prefixes when such an intervention exists. For one set of interventions, a prefix of 5
+        /// or 6 and any other prefix can therefore never both be accepted.
         /// </summary>
         private bool CheckDiagnosisPrefix_10_01_55(IMessages messages, string institutionType, IFieldEdit diagnosisPrefix, IFieldEdit diagnosisCode, IFieldEdit diagnosisType, List< IFieldEdit> interventionLocations, List< IFieldEdit> oOHIndicators, List< IFieldEdit> interventionCodes, List< IFieldEdit> interventionEpisodeStartDate)
         {
@@ -393,55 +391,14 @@
             {
                 if (diagnosisPrefix.ValidateValue == "5" || diagnosisPrefix.ValidateValue == "6" )
                 {
-                    bool isSurgicalInpatientOrDayCare = false;
-                    // Stays true until some intervention qualifies, and decides the result once
-                    // the loop ends.
-                    bool noReductions = true;
-
-                    // These lists are indexed directly by i rather than by OccurrenceNumber. The
-                    // date, indicator and code lists must therefore be at least as long as
-                    // interventionLocations.
-                    for (int i = 0; i < interventionLocations.Count; i++)
-                    { 
-                        if (cCommonMethods.IsDate(interventionEpisodeStartDate[i].ValidateValue))
-                        { 
-                            isSurgicalInpatientOrDayCare = false;
-                        }
-
-                        // A location of 01 or 08 qualifies on its own and ends the scan.
-                        if (interventionLocations[i].ValidateValue == "01" || interventionLocations[i].ValidateValue == "08")
-                        { 
-                            noReductions = false;
-                        }
-                        else if(oOHIndicators[i].ValidateValue == "Y")
-                        { 
-                            // The indicator is only considered when the location is not 01 or 08.
-                            // Once set, the flag carries over to later interventions unless the
-                            // start-date test above clears it.
-                            isSurgicalInpatientOrDayCare = true;
-                        }
-                 
-                        // Example: a single intervention with location 02, indicator Y and code
-                        // 3IP10AA sets the flag, matches the code and clears noReductions. The
-                        // loop then breaks and 10 01 55 is not applicable.
-                        if (isSurgicalInpatientOrDayCare && noReductions)
-                        { 
-                            string intNum = interventionCodes[i].Left(5);
-                            if (intNum == "3IP10" || intNum == "1IJ50" || intNum == "1IJ57")
-                            {
-                                noReductions = false;
-                            }
-                        }
-
-                        if (!noReductions)
-                        { 
-                            break;
-                        }
-                    }
-
-                    // With no interventions at all this stays true, so a qualifying 5 or 6 prefix
-                    // raises the message.
-                    if (noReductions)
+                    // Only the outcome matters here, since this message attaches no intervention
+                    // fields.
+                    IFieldEdit qualifyingIndicator;
+                    IFieldEdit qualifyingCode;
+
+                    // With no interventions at all nothing qualifies, so a 5 or 6 prefix raises
+                    // the message.
+                    if (!FindQualifyingIntervention(interventionLocations, oOHIndicators, interventionCodes, interventionEpisodeStartDate, out qualifyingIndicator, out qualifyingCode))
                     {
                         messages.Create("10 01 55", new IFieldEdit[] { diagnosisPrefix, diagnosisCode, diagnosisType });
                         return true;
@@ -450,6 +407,63 @@
             }
 
             messages.AddNotApplicableMessageKey("10 01 55");
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first intervention that 10 01 54 and 10 01 55 count as qualifying. One
+        /// qualifies with location 01 or 08, or with a Left(5) code of 3IP10, 1IJ50 or 1IJ57 while
+        /// a Y indicator covers it. A Y covers its own intervention and the ones after it, up to
+        /// the next intervention with a valid episode start date.
+        /// Example: a dated intervention with indicator Y and code 1AA35, followed by an undated
+        /// one with an empty indicator and code 3IP10AA, qualifies at the second. The indicator
+        /// returned is then the Y of the first. Both out values are null when nothing qualifies.
+        /// </summary>
+        private bool FindQualifyingIntervention(List< IFieldEdit> interventionLocations, List< IFieldEdit> oOHIndicators, List< IFieldEdit> interventionCodes, List< IFieldEdit> interventionEpisodeStartDate, out IFieldEdit qualifyingIndicator, out IFieldEdit qualifyingCode)
+        {
+            HashSet<string> relatedInterventionCodes = new HashSet<string>() { "3IP10", "1IJ50", "1IJ57" };
+
+            qualifyingIndicator = null;
+            qualifyingCode = null;
+
+            // The latest Y indicator of the current episode, or null while the episode has none.
+            IFieldEdit episodeIndicator = null;
+
+            // The lists are indexed directly by i rather than by OccurrenceNumber. The date,
+            // indicator and code lists must therefore be at least as long as
+            // interventionLocations.
+            for (int i = 0; i < interventionLocations.Count; i++)
+            {
+                // A valid date opens a new episode. This is tested before the indicator is read, so
+                // a Y on the dated intervention itself still counts.
+                if (cCommonMethods.IsDate(interventionEpisodeStartDate[i].ValidateValue))
+                {
+                    episodeIndicator = null;
+                }
+
+                // Location 01 or 08 qualifies whatever the indicator and code are.
+                if (interventionLocations[i].ValidateValue == "01" || interventionLocations[i].ValidateValue == "08")
+                {
+                    qualifyingIndicator = oOHIndicators[i];
+                    qualifyingCode = interventionCodes[i];
+                    return true;
+                }
+
+                // The indicator test needs Y exactly, not y. An intervention's own Y replaces an
+                // earlier one, so a message names the closest indicator.
+                if (oOHIndicators[i].ValidateValue == "Y")
+                {
+                    episodeIndicator = oOHIndicators[i];
+                }
+
+                if (episodeIndicator != null && relatedInterventionCodes.Contains(interventionCodes[i].Left(5)))
+                {
+                    qualifyingIndicator = episodeIndicator;
+                    qualifyingCode = interventionCodes[i];
+                    return true;
+                }
+            }
+
             return false;
         }
 
